When the Connect/Content section is missing from the configuration file, or is registered with the wrong type, `ContentConfig.Instance` silently returns null. The content services then fail with a bare NullReferenceException. Accessing the section should instead fail with a configuration error that names the section and the expected type.

The section is read once, in the static field initializer, with `ConfigurationManager.GetSection(ENTITY_CONFIGURATION) as ContentConfig`. The existing comment says this openly: when the section is absent, or when its registered type is not `ContentConfig`, the as-cast leaves the field null for the rest of the process. `Instance` hands that null straight back. The services dereference it at once, in `ContentConfig.Instance.BasicSearchProperties`, so a deployment mistake shows up as a NullReferenceException inside a foreach. Nothing in that error points at the configuration file.

I want the error raised where the section is handed out. `ConfigurationErrorsException` lives in System.Configuration, which the file already imports, and it is the exception the configuration system itself uses for bad sections.

There are two other options. Throwing from the static initializer would turn every later access into a TypeInitializationException. That wraps the real message and poisons the type permanently. Returning an empty, freshly built section would hide the misconfiguration, and the services would quietly search with no basic properties. Checking in the getter keeps the one-time read and the as-cast exactly as they are.

Examples. With no section registered at `Connect/Content`, `GetSection` returns null. Today the caller then dies on `.BasicSearchProperties` with a NullReferenceException. With the check, reading `Instance` throws a ConfigurationErrorsException with the message "The configuration section 'Connect/Content' is missing or is not of type Connect.Content.ContentConfig.". A section registered under that path with some other handler type is also nulled by the as-cast and gives the same message. A correctly registered section is returned exactly as before, so the services' loops behave as they do now.

The caller-visible change is the exception type and its message in the failure case only. The field comment that says the as-cast "leaves Instance null" becomes false and needs rewording so it says that the field stays null and that `Instance` reports it. The property gets an exception doc entry. A test should pin both cases: loading with the section absent throws ConfigurationErrorsException mentioning the path, and a valid section still yields the same instance on repeated reads.

@@ -19,11 +19,26 @@
         /// <summary>
         /// Returns the current instance of the configuration section
         /// </summary>
-        public static ContentConfig Instance { get { return m_instance; } }
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is not registered under the expected path or is registered with another type.
+        /// </exception>
+        public static ContentConfig Instance
+        {
+            get
+            {
+                if (m_instance == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The configuration section '{0}' is missing or is not of type {1}.",
+                        ENTITY_CONFIGURATION, typeof(ContentConfig).FullName));
+                }
+                return m_instance;
+            }
+        }
 
         /// <summary>
         /// Read once when the type is first used; if the section is absent or of another type, the
-        /// as-cast leaves Instance null for the life of the process.
+        /// as-cast leaves this field null for the life of the process and Instance reports it.
         /// </summary>
         private static ContentConfig m_instance = ConfigurationManager.GetSection(ENTITY_CONFIGURATION) as ContentConfig;
 
